When a user retakes a photo and the new capture fails, the photo they already had is lost. The picture box is left without it, and pressing Ok reports "0" and deletes the file. A save that fails partway also destroys the file already on disk.

The last good photo should survive until a new one really replaces it. After a failed retake it should be shown again, and Ok should save it and report "1". A save that fails, or one with no picture at all, should still report "0" but leave an existing file alone.

The loss begins at the very start of TakeFoto. If bmp is set, the method detaches it from picFoto, disposes it and sets the field to null, all before the comment that announces opening the camera. From then on the form holds no picture, although nothing is yet known about whether a new one will arrive. Everything that can go wrong later in the capture therefore costs the user a photo that was perfectly fine.

The replacement only appears much later, when TakePictureAsFile has returned DialogResult.OK and the image in picFoto has been copied with new Bitmap(picFoto.Image). Between those two points the capture can return some other result, or one of the calls can throw. The handler for InvalidOperationException at the end of the method only traces the message, so the method ends quietly with bmp still null and nothing put back in the picture box.

The second half of the problem is in savePhoto. It deletes _filename when that file exists, and only then opens a new stream with FileMode.CreateNew and calls bmp.Save. With bmp null the call throws after the old file is already gone and an empty one has been created in its place. The same order hurts when bmp is valid but the write fails, for example on a full storage card: the old file is gone and the new one is incomplete.

Take a concrete case. The base path ends in foto.jpg, the first picture succeeds, the user presses Neu, and the camera call returns something other than OK. Under the present lines bmp is null and the box has lost the picture. Pressing Ok deletes foto.jpg, creates it again with zero bytes, throws on the null bitmap, and the form reports "0". Under the new lines bmp is still the first picture, the box shows it again, and Ok writes it to foto.jpg and reports "1".

The natural cure for the first half is to move the disposal, not to add a backup. At the start I only need the picture box to let go of bmp, so that line stays and the Dispose and the null assignment go. Detaching still matters: if the box kept the old bitmap, a capture that returned OK without delivering an image would copy the previous photo and pass it off as a new one.

The old bitmap is then released in the OK branch, directly after the copy into a local called taken has succeeded. If the Bitmap constructor throws, the assignment to bmp never happens and the field still refers to the earlier picture. I do this before PhotoButtonPressed because that method works on the field, so it keeps its signature and finds the new picture there. It also means the old bitmap's memory is free again before any further drawing.

Memory is the price of this. The present code disposes early and calls GC.Collect, which probably reflects a small device. Keeping the previous bitmap during a retake means one more full image is alive while the copy is made, and a very tight device could run out where it does not today. If the copy fails for that reason, the user still has the earlier picture, which I consider the better outcome. It is worth trying on the weakest hardware in use.

Putting the picture back belongs in a finally block and not in each failing branch. A finally covers a non-OK result, the traced exceptions, and any exception type that passes through to the caller. The small helper ShowLastPhoto returns at once when bmp is null, so a failed first capture behaves as before, and also when the box already shows bmp, so a successful capture is not refreshed a second time. That check also makes it harmless if a retry runs inside the same method and has already shown its result.

For the file, I considered simply testing for a null bmp before the delete. That would handle the missing picture, but not a write that breaks off halfway. Encoding into memory first would catch encoder errors, yet a full card would still strike after the old file was gone. Writing the complete JPEG beside the target and swapping afterwards covers all of these, so WritePhotoFile writes to _filename plus ".tmp".

Only when that stream is closed does the method delete the existing file and move the finished one into place. I keep delete followed by move because File.Move does not overwrite an existing target. The temporary file is opened with FileMode.Create, so a leftover from an interrupted run is overwritten and does not block the next save.

The cleanup needs some care. If writing fails, the temporary file is incomplete and must go. If writing succeeds but the old file cannot be deleted, the old file is still there and the temporary copy can go too. If the delete succeeds and the move then fails, the temporary file is the only copy on disk, so it has to stay. The complete flag together with a check for _filename separates these cases, and after a normal move there is no temporary file left to remove.

Some visible effects follow. Both files briefly need space at the same time, so a nearly full card can refuse a save that used to fit after the delete, but the old file then remains. Pressing Ok with no picture no longer removes a file that was already at that path, although it still reports "0". Whatever reads the folder probably ignores the ".tmp" suffix, which still has to be checked. The controller creates this form by its type, and neither the constructor nor the Send values change for it.

One thing I leave alone is that the camera itself is given _filename as its target. A failed retake may therefore have touched that file before the form gets control back. With the earlier bitmap still held, Ok writes the good picture over whatever is there. If the user leaves with Abbrechen instead, nothing is saved, as the class comment already says, and the file stays as the camera left it.

A test should drive the form with a fake camera. One that returns OK first and another result second should leave the first image in the box, and Ok should then give "1" and a readable JPEG. The same sequence with an exception on the second capture should end the same way, and two OK results should save the second image. For the file, a save with no picture over an existing file should give "0", leave the bytes of that file unchanged and leave no ".tmp" file behind.

@@ -4,7 +4,8 @@
  * and time on it, and displays it. setParas must run before loading, because its FILENAME value
  * becomes the base of that path. Ok saves bmp as JPEG over that file and raises Send with "1" or
  * "0", while Abbrechen sends "0" without saving; after either, the form's child controls are
- * disabled.
+ * disabled. A retake that fails keeps the previous picture, and a save that fails keeps the file
+ * that was there before.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,9 @@
         private MenuItem btnOk;
 
         /// <summary>
-        /// Stamped copy of the captured image, owned by this form. It is disposed and replaced on
-        /// each new picture and is written to disk by savePhoto.
+        /// Stamped copy of the last good captured image, owned by this form. It is disposed and
+        /// replaced only once a new picture has been copied completely, so it survives a failed
+        /// retake. It is written to disk by savePhoto.
         /// </summary>
         private Bitmap bmp = null;
         private bool _showDateOnPicture = false;
@@ -63,15 +65,9 @@
         {
             try
             {
-                // Dispose Previous
-                if (bmp != null)
-                {
-                    // Detached before disposal so the picture box is never left pointing at a
-                    // disposed bitmap.
-                    if (picFoto.Image == bmp) picFoto.Image = null;
-                    bmp.Dispose();
-                    bmp = null;
-                }
+                // Detach the previous picture so that it can not be mistaken for a new one. It is
+                // not disposed yet, because a failed retake falls back to it.
+                if (bmp != null && picFoto.Image == bmp) picFoto.Image = null;
                 GC.Collect();
 
                 // Open Camera
@@ -89,7 +85,14 @@
                 if (DialogResult.OK == result)
                 {
                     // Convert it to a Bitmap Picture
-                    bmp = new Bitmap(picFoto.Image);
+                    Bitmap taken = new Bitmap(picFoto.Image);
+                    // Dispose Previous, but only now that the copy of the new picture is complete.
+                    // If the copy throws, bmp still holds the previous picture.
+                    if (bmp != null)
+                    {
+                        bmp.Dispose();
+                    }
+                    bmp = taken;
                     // The bitmap copied from picFoto.Image is stamped before it is shown, so the
                     // preview matches what savePhoto writes.
                     PhotoButtonPressed();
@@ -124,7 +127,26 @@
             {
                 Common.Trace(ae.Message + " " + ae.StackTrace + " " + ae.InnerException);
             }
-
+            finally
+            {
+                // Runs for every outcome, including exceptions that are not caught above.
+                ShowLastPhoto();
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the last good picture back into the picture box after a failed capture. Does
+        /// nothing when there is no picture yet or when it is already shown.
+        /// </summary>
+        private void ShowLastPhoto()
+        {
+            if (bmp == null || picFoto.Image == bmp)
+            {
+                return;
+            }
+            picFoto.Image = bmp;
+            picFoto.Refresh();
         }
 
         private void btnNeu_Click(object sender, EventArgs e)
@@ -200,19 +222,7 @@
                 btnNeu.Enabled = false;
                 try
                 {
-                    // The old file is removed first because FileMode.CreateNew throws when the
-                    // file already exists.
-                    if (File.Exists(_filename))
-                    {
-                        File.Delete(_filename);
-                    }
-                    
-                    GC.Collect();
-                    
-                    using (System.IO.FileStream fs = new System.IO.FileStream(_filename, FileMode.CreateNew, FileAccess.Write))
-                    {
-                        bmp.Save(fs, ImageFormat.Jpeg);
-                    }
+                    WritePhotoFile();
                 }
                 catch (Exception ex)
                 {
@@ -235,6 +245,45 @@
             }
             ScanLog.info("SAVE PHOTO ENDE" + DateTime.Now);
             return false;
+        }
+
+        /// <summary>
+        /// Writes bmp as JPEG to a temporary file next to _filename and then puts it in the place
+        /// of _filename. An existing file is removed only after the new one is complete. Any
+        /// failure is thrown to the caller.
+        /// </summary>
+        private void WritePhotoFile()
+        {
+            string tempFilename = _filename + ".tmp";
+            bool complete = false;
+            try
+            {
+                GC.Collect();
+
+                // FileMode.Create overwrites a leftover of an interrupted save.
+                using (System.IO.FileStream fs = new System.IO.FileStream(tempFilename, FileMode.Create, FileAccess.Write))
+                {
+                    bmp.Save(fs, ImageFormat.Jpeg);
+                }
+                complete = true;
+
+                // The old file is removed first because File.Move throws when the target already
+                // exists.
+                if (File.Exists(_filename))
+                {
+                    File.Delete(_filename);
+                }
+                File.Move(tempFilename, _filename);
+            }
+            finally
+            {
+                // After a successful move there is no temporary file any more. A complete one is
+                // kept if the old file is already gone, because it is then the only copy on disk.
+                if (File.Exists(tempFilename) && (!complete || File.Exists(_filename)))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
         }
 
         private string NewFilename
